Saving a charge capture that also produces a superbill can leave a superbill behind even though the save is rejected. With session support on, the superbill is created first. Only afterwards does the save find that the charge capture or patient does not exist, or that the admit or discharge date is impossible. The caller sees a failure, and correcting the dates and saving again asks for a second superbill.

A save rejected for any of these reasons should create nothing. The failure messages and their order should stay the same, and so should saves without session support, which only create the superbill.

The problem is one of order inside SaveEntity. When entity.IsSuperbill is true, the first thing the method does is call SaveSuperbillEntity. If SessionSupport is also true, it carries on to the charge capture itself, and only there does it look up the capture and the patient and compare the dates. Each of those checks can return a CommandResult.Failure, and by then the request to create the superbill has already been made.

The existing comment above the chargeCapture null check says that nothing has been written at that point. That holds for a plain capture, but not when a superbill has just been created a few lines earlier. The summary on SaveEntity makes a similar claim, that the checks return failures before any write, while listing superbill creation ahead of them. So the intent is clear, and the superbill step is what breaks it.

Take a patient with a death date of May 10 and an entity with an admit date of May 12, IsSuperbill true and SessionSupport true. Today SaveSuperbillEntity runs, and if it succeeds a superbill exists. The method then reaches the comparison with patientDeathDate, finds May 12 greater than May 10, and returns "AdmitDate must be before patient's DeathDate." The user corrects the date to May 9 and saves again, and SaveSuperbillEntity is called a second time for what is really one charge. Whether the processor recognises the repeat is something I would have to check, but this method does nothing to prevent it.

With the checks moved ahead, the same entity gets the same message, but SaveSuperbillEntity is never reached. The corrected save with May 9 passes the checks and makes the only superbill request. The caller reads the same text as before, and the difference is in what is left in the database.

A second example is a discharge date of June 3 with no admit date. Today, with both flags set, this also goes through superbill creation before returning "AdmitDate is required when DischargeDate is set." Under the new order the message comes back first and no superbill is attempted. The missing-patient and missing-capture failures follow the same pattern, so moving only the date comparisons would leave half the hole open. All of the checks have to go together.

One alternative is to keep a single object context and place the superbill call between the date checks and ApplyEntity. That needs fewer lines, but the ChargeCapture would then be loaded, or created, in an open context while SaveSuperbillEntity does its own work in another. If the superbill processing touches the capture row, which I cannot rule out from this method, the copy already in memory would be stale by the time it is saved. I prefer to finish the checks, let that context go, create the superbill, and then load the capture fresh for writing, as happens now.

Another alternative is to undo the superbill when a later check fails. That means deleting a financial record to compensate for a question that could have been asked first, and the undo could fail too. Checking first is simpler and leaves nothing to clean up.

So I put the checks in a private method, ValidateBeforeSave, which opens its own context, only reads, and returns either the failure or null. The date comparisons go into a separate ValidateDates that takes the entity and the Person. Splitting them keeps the date rules free of database calls and avoids deep nesting. ValidateDates is called while the context is still open, so the patient's Birthdate and Deathdate are read under the same conditions as today.

The comparisons themselves must not shift. An admit date equal to the birth date or the death date passes today because the tests are strict, and a discharge on the admit date passes for the same reason. I keep the operators, the order and the wording exactly. An existing capture that is missing is still reported before a missing patient, and the patient before any date.

The branch without session support needs care. Today it returns the superbill result as is and never gets to the patient lookup or the date comparisons. Running the new checks there would start rejecting superbills that go through now, which is a different decision from the one at hand. I therefore handle that case first with its own return, and the checks begin only for saves that go on to write a charge capture. The summary on SaveSuperbillEntity should say that it makes none of these checks itself, so that anyone calling it directly knows.

The null check on chargeCapture in the writing context stays. ValidateBeforeSave has already confirmed that an existing row is there, but the row could be removed between the two contexts, and without the check the next assignment would hit a null. In that narrow case a superbill may already exist, so the comment there has to say that instead of claiming that nothing is written. Closing that gap completely would take a transaction across both steps, which is much more than this problem calls for.

The handling of a failed superbill also stays. When the checks pass and SaveSuperbillEntity reports failure, entity.IsOpen is set to true and the capture is still saved. One small side effect does go away: a save that is going to be rejected no longer flips IsOpen on the incoming entity after a failed superbill attempt, because that attempt is never made. That is in keeping with a rejected save leaving things alone.

The cost is one extra context per capture save, with a patient lookup that simply moves there and, for existing captures, one additional read of the capture row. Plain captures without a superbill go through the same method, although they gain nothing from the new order. I accept that, because a single path for the checks is easier to trust than two that could drift apart.

A test should use a fake financial note processor and assert that CreateSuperbill is not called when both flags are true and the save is rejected, once for each reason: missing capture, missing patient, and each of the date failures, with the message checked too. Further cases should confirm that a valid entity calls it exactly once, that a failed superbill still saves the capture open, and that an entity without session support gets its superbill result even with an admit date after the death date. Boundary cases with the admit date equal to the birth date and to the death date would pin the strict comparisons.

@@ -2,11 +2,12 @@
  * Reads charge captures from the database and turns them into ChargeCaptureEntity objects through
  * the entity factory, and writes edited entities back. Each public method opens its own object
  * context and builds its result inside the using block. That way related rows loaded through spans
- * are still reachable when the result is built. Saving can first create a superbill through the
- * financial note processor. It then checks admit and discharge dates against the patient's birth
- * and death dates, copies fields, and syncs the diagnosis and procedure child rows. Finally it
- * commits, runs the history stored procedure and reloads the result with Get. Reads can fall back
- * to the patient's diagnosis history when no capture is found.
+ * are still reachable when the result is built. Saving a capture first checks admit and discharge
+ * dates against the patient's birth and death dates, and only then may create a superbill through
+ * the financial note processor. It then copies fields, and syncs the diagnosis and procedure child
+ * rows. Finally it commits, runs the history stored procedure and reloads the result with Get. A
+ * superbill saved without session support skips all of this except the superbill itself. Reads can
+ * fall back to the patient's diagnosis history when no capture is found.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
       /// <summary>
       /// Wraps the entity and current user in a FinancialNoteAdapter and asks the processor to
       /// create the superbill. On success, the returned financial note id is turned into an entity
-      /// by GetChargeCaptureByFinancialNoteId, which opens its own separate context.
+      /// by GetChargeCaptureByFinancialNoteId, which opens its own separate context. The patient
+      /// and date checks of SaveEntity are not made here.
       /// </summary>
       public CommandResult<ChargeCaptureEntity> SaveSuperbillEntity(ChargeCaptureEntity entity)
       {
@@ -211,9 +213,10 @@
       }
 
       /// <summary>
-      /// Order matters: optional superbill creation, then lookups and date checks that return
-      /// failures before any write, then field copy and child sync, one SaveChanges, the history
-      /// procedure, and finally a fresh reload.
+      /// Order matters: lookups and date checks that return failures before any write, then
+      /// optional superbill creation, then field copy and child sync, one SaveChanges, the history
+      /// procedure, and finally a fresh reload. A superbill without session support is created
+      /// and returned before any of these steps.
       /// </summary>
       public override CommandResult SaveEntity(ChargeCaptureEntity entity)
       {
@@ -221,14 +224,20 @@
                             ? "Updating Charge Capture"
                             : "Creating Charge Capture";
 
+         // Without session support, the superbill result is returned as is and the charge
+         // capture row itself is not written here.
+         if (entity.IsSuperbill && !entity.SessionSupport)
+            return SaveSuperbillEntity(entity);
+
+         // Must stay ahead of the superbill creation. Otherwise a rejected save would leave a
+         // superbill behind, and saving again would ask for another one.
+         var rejection = ValidateBeforeSave(entity);
+         if (rejection != null)
+            return rejection;
+
          if (entity.IsSuperbill)
          {
             var superbillResult = SaveSuperbillEntity(entity);
-
-            // Without session support, the superbill result is returned as is and the charge
-            // capture row itself is not written here.
-            if (!entity.SessionSupport)
-               return superbillResult;
 
             // Keep the charge capture open if the superbill creation failed.
             if (!superbillResult.IsSuccess)
@@ -247,59 +256,11 @@
             var chargeCapture = entity.State == Frameworks.DomainModels.DomainModels.EntityState.Existing
                                    ? objectContext.GetObjectFromTable<ChargeCapture>(entity.Id) // Update
                                    : objectContext.CreateObject<ChargeCapture>(entity.Id); // Create
-            // For an existing entity this means the id is not in the table. Nothing has been
-            // written at this point.
+            // ValidateBeforeSave has already found the row of an existing entity, so this means
+            // it was removed since then. A superbill may have been created at this point.
             if (chargeCapture == null)
             {
                return CommandResult.Failure<ChargeCaptureEntity>("That Charge Capture does not exist.");
-            }
-
-            // Get Patient.
-            var patient = objectContext.GetObjectFromTable<Person>(entity.Patient.Id);
-            if (patient == null)
-            {
-               return CommandResult.Failure<ChargeCaptureEntity>("That Patient does not exist.");
-            }
-
-            // Validate AdmitDate and Patient's Birth and Death date.
-            var patientBirthDate = patient.Birthdate.DateTime;
-            var patientDeathDate = patient.Deathdate.AsNullable();
-            // The comparisons are strict, so an admit date equal to the birth date or the death
-            // date passes. For example, a birth date of May 1 and an admit date of April 30 the
-            // same year fails.
-            if (entity.AdmitDate != null)
-            {
-               if (entity.AdmitDate.Value < patientBirthDate)
-               {
-                  return CommandResult.Failure<ChargeCaptureEntity>("AdmitDate must not be before patient's BirthDate.");
-               }
-
-               if (patientDeathDate != null && entity.AdmitDate.Value > patientDeathDate.Value)
-               {
-                  return CommandResult.Failure<ChargeCaptureEntity>("AdmitDate must be before patient's DeathDate.");
-               }
-            }
-
-            // Validate DischargeDate.
-            if (entity.DischargeDate != null)
-            {
-               // A discharge date alone is rejected, since it could not be ordered against an
-               // admit date.
-               if (entity.AdmitDate == null)
-               {
-                  return CommandResult.Failure<ChargeCaptureEntity>("AdmitDate is required when DischargeDate is set.");
-               }
-
-               // Uses a strict <, so a same-day discharge passes.
-               if (entity.DischargeDate.Value < entity.AdmitDate.Value)
-               {
-                  return CommandResult.Failure<ChargeCaptureEntity>("DischargeDate must be later than AdmitDate.");
-               }
-
-               if (patientDeathDate != null && entity.DischargeDate.Value > patientDeathDate.Value)
-               {
-                  return CommandResult.Failure<ChargeCaptureEntity>("DischargeDate must be before patient's DeathDate.");
-               }
             }
 
             // The capture's audit fields are set here; ApplyEntity stamps each child row the same
@@ -324,6 +285,79 @@
             // data rather than the incoming entity.
             return CommandResult.Success(Get(chargeCapture.ChargeCaptureUid));
          }
+      }
+
+      /// <summary>
+      /// Returns the failure that stops the entity from being saved, or null when it may be saved.
+      /// It only reads, in a context of its own, so it can run before anything is created.
+      /// </summary>
+      private CommandResult ValidateBeforeSave(ChargeCaptureEntity entity)
+      {
+         using (var objectContext = _dbContextProvider.GetDefaultObjectContext("ChargeCaptureEntityFactory", null))
+         {
+            // Only an existing entity needs to have its row in the table already.
+            if (entity.State == Frameworks.DomainModels.DomainModels.EntityState.Existing
+                && objectContext.GetObjectFromTable<ChargeCapture>(entity.Id) == null)
+            {
+               return CommandResult.Failure<ChargeCaptureEntity>("That Charge Capture does not exist.");
+            }
+
+            var patient = objectContext.GetObjectFromTable<Person>(entity.Patient.Id);
+            if (patient == null)
+            {
+               return CommandResult.Failure<ChargeCaptureEntity>("That Patient does not exist.");
+            }
+
+            return ValidateDates(entity, patient);
+         }
+      }
+
+      /// <summary>
+      /// Checks the admit and discharge dates against each other and against the patient's birth
+      /// and death dates. Returns null when they are acceptable.
+      /// </summary>
+      private CommandResult ValidateDates(ChargeCaptureEntity entity, Person patient)
+      {
+         var patientBirthDate = patient.Birthdate.DateTime;
+         var patientDeathDate = patient.Deathdate.AsNullable();
+         // The comparisons are strict, so an admit date equal to the birth date or the death
+         // date passes. For example, a birth date of May 1 and an admit date of April 30 the
+         // same year fails.
+         if (entity.AdmitDate != null)
+         {
+            if (entity.AdmitDate.Value < patientBirthDate)
+            {
+               return CommandResult.Failure<ChargeCaptureEntity>("AdmitDate must not be before patient's BirthDate.");
+            }
+
+            if (patientDeathDate != null && entity.AdmitDate.Value > patientDeathDate.Value)
+            {
+               return CommandResult.Failure<ChargeCaptureEntity>("AdmitDate must be before patient's DeathDate.");
+            }
+         }
+
+         if (entity.DischargeDate != null)
+         {
+            // A discharge date alone is rejected, since it could not be ordered against an
+            // admit date.
+            if (entity.AdmitDate == null)
+            {
+               return CommandResult.Failure<ChargeCaptureEntity>("AdmitDate is required when DischargeDate is set.");
+            }
+
+            // Uses a strict <, so a same-day discharge passes.
+            if (entity.DischargeDate.Value < entity.AdmitDate.Value)
+            {
+               return CommandResult.Failure<ChargeCaptureEntity>("DischargeDate must be later than AdmitDate.");
+            }
+
+            if (patientDeathDate != null && entity.DischargeDate.Value > patientDeathDate.Value)
+            {
+               return CommandResult.Failure<ChargeCaptureEntity>("DischargeDate must be before patient's DeathDate.");
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
